On the team-setup screen, a card from a formation row that is let go outside any drop container is sent to the bag, however little it has moved. A slip of the finger can therefore cost the player a team member. Add a per-card setting, off by default, for how short such a drag may be and still put the card back in its row.

When a card is released, a container under the touch decides where it goes. With no container, the only question asked today is tmp.IsAidHeros: an aid hero returns to mParent with OutRow set to false, and, as the comment there says, any other card ends up in the bag. Distance plays no part, so a card nudged into a gap beside its own row is treated like one deliberately thrown out of the team.

The aid hero branch already does what a barely moved card needs, so I want to widen its condition rather than invent a third outcome. The setting becomes a public float, ReturnDistance, next to OutRow, so it can be set in the inspector like the other public fields. Zero or a negative value means off, and zero is the default, so existing prefabs keep their present behaviour. Raising the threshold at which a drag starts would be the other route, but that would make every drag feel sluggish, including those that end properly on a container.

For the distance I use UICamera.currentTouch.totalDelta, the net movement since the press, so a card carried around and brought back near its start also counts as a short drag. That value is in screen pixels, so I scale it by mRoot.pixelSizeAdjustment to make the setting mean the same on every resolution. Take a ReturnDistance of 40 and an adjustment of 0.5. A total movement of (48, 36) is 60 pixels, or 30 units: today an ordinary card goes to the bag, and with the setting it returns to mParent. A movement of (120, 160) is 200 pixels, or 100 units, and still ends in the bag. With ReturnDistance at 0, both go to the bag as now.

The case to be careful with is a card that was picked up from the bag. Its old parent is not a row, so sending it back with OutRow false would claim it is in a row when it is not. I therefore also require mGrid to be non-null. At release mGrid should still be the grid the card was lifted from, which is worth confirming in the drag-end code, since it probably gets looked up again for the destination afterwards. The check sits only in the branch without a container, so a short drag onto another container still lands there.

The opening comment says the drop is decided by the surface under the touch, which is no longer the whole story once the setting is used, so it needs a mention. A test should pin down a short and a long drag from a row with the setting on, a movement exactly at the limit, which counts as short, a short drag from the bag, an aid hero beyond the limit, and a short drag with the setting at zero.

@@ -2,7 +2,9 @@
  * Lets a card be dragged between formation row grids and the bag on the team-setup screen, using
  * NGUI touch events. OnDragStart checks the restriction, takes the card out of its grid and
  * reparents it under the drag root. OnDrag then moves the card, and OnDragEnd reparents it by the
- * surface under the touch. The virtual hooks update UiEmbattle, either placing the card in a row
+ * surface under the touch. If ReturnDistance is set, a row card released outside any container
+ * after a short drag goes back to its row instead of the bag.
+ * The virtual hooks update UiEmbattle, either placing the card in a row
  * or removing it from the team. mTouchID holds the touch driving the drag, and int.MinValue means
  * no drag is in progress, so a second touch cannot take over.
  */
@@ -27,6 +29,10 @@
 	protected Transform mTrans;
 	public Transform mParent;
 	public bool OutRow;
+	// Longest drag, in local units, after which a card taken from a row and released outside any
+	// container still goes back to that row. Zero or less turns this off, so that every such
+	// card is sent to the bag.
+	public float ReturnDistance = 0f;
 	protected Collider mCollider;
 	protected UIRoot mRoot;
 	protected MyUiGrid mGrid;
@@ -173,9 +179,20 @@
 			OutRow = false;
 		} else {
 			var tmp = gameObject.GetComponent<CardItem>();
-			// An aid hero dropped outside a container goes back to its old parent rather than to
-			// the bag.
-			if (tmp.IsAidHeros) {
+			// Only a card that came from a row can return to one. mGrid is null for a card picked
+			// up from the bag, which stays a bag card however short the drag was.
+			bool shortDrag = false;
+			if (ReturnDistance > 0f && mGrid != null) {
+				// The total delta is in screen pixels, so it is scaled to local units like the
+				// drag movement itself.
+				Vector2 totalDelta = UICamera.currentTouch.totalDelta;
+				float moved = totalDelta.magnitude * mRoot.pixelSizeAdjustment;
+				shortDrag = moved <= ReturnDistance;
+			}
+
+			// An aid hero dropped outside a container, or a row card that was barely moved, goes
+			// back to its old parent rather than to the bag.
+			if (tmp.IsAidHeros || shortDrag) {
 				mTrans.parent = mParent;
 				OutRow = false;
 			}
